After a silent install, uninstall or repair, the code that waited for it cannot tell how it ended. The wait simply returns, and the failure event carries only a fixed sentence. Make the outcome of the most recent action readable from the engine controller: completed, cancelled, failed in planning or failed in apply, with the engine status and, for failures, the first error text and package the engine reported. A silent action cancelled before apply starts must also end the wait, which today never returns. Existing events, their texts and their order stay as they are.

The silent path of the bootstrapper starts an action with the command's action and then blocks until it is done. What it gets back is only the fact that the wait ended. A handle is set on ApplyComplete, or on PlanComplete when the status is negative, and neither lambda keeps anything about what happened. An unattended uninstall that fails looks exactly like one that succeeds to the code behind the wait, and that is the code that probably has to decide what the process reports.

The information does exist for a moment. OnApplyComplete has e.Status and splits it three ways: a non-negative status raises ActionCompleted with the status, a negative one raises ActionCancelled if cancellation was requested, and anything else raises Error. But the Error event carries the constant text "Apply completed with errors", without the status, and ActionCancelled carries nothing. OnPlanComplete does the same with "Planning completed with errors." The useful text arrives earlier, in OnError, where e.ErrorMessage is written to the log and then dropped.

There is a second gap in the same place. OnPlanComplete has a branch for a plan that succeeds while cancellation is already requested: it raises ActionCancelled and does not go on to apply. The silent PlanComplete lambda only sets the handle when e.Status < 0. With status 0 and a cancellation request, no apply follows, so ApplyComplete never comes and the waiter stays blocked. Since the aim is that every silent action ends with a known outcome, this ending has to count as one too.

I want one small immutable object that describes how the action ended, held by the controller as LastActionResult. It is null until an action has ended, and it carries an outcome, the engine's status, and for failures the error text and package. The outcome is an enum with four values that match the endings the code already distinguishes: Completed, Cancelled, PlanningFailed and ApplyFailed. I keep the two failures apart because a failed plan means nothing was applied, while a failed apply may have touched the machine.

The obvious alternative is to have the wait method return a status. It reads well, but it changes the signature of a public method, and a bare integer cannot separate a cancelled action from a completed one when planning succeeded with 0. Another option is for the silent caller to subscribe to the three events and assemble the answer itself. That repeats the branching that already lives here and still gives only the fixed sentence for a failure. A property leaves the existing calls alone and serves the windowed mode equally well.

I also leave the Error event's texts as they are. Putting the engine's message into them is tempting, but a UI may show those strings, and this work does not need to alter what a user reads. Anyone who wants the detail can read LastActionResult inside the handler. For that to work the result has to be recorded before the matching event is raised, so each branch calls RecordResult first and then raises its event exactly as now.

For the error detail I keep the first error with text, not the last. When a package fails, later errors are often consequences of the first, for example trouble during rollback, so the earliest message is usually the most useful. The cost is that an error the engine recovered from could be the one remembered if something else fails afterwards. I accept that, because the log still holds every message. Errors without text are skipped, since they would take the slot and explain nothing. The package comes from the same error event, so text and package always belong together.

The detail is attached only when the outcome is a failure. An action can report an error and still finish with a non-negative status, and a Completed result carrying an error message would invite misreading. The same goes for cancellation, where any error the engine raises may be nothing more than the echo of the user's own request. RecordResult decides this in one place, so the call sites only pass an outcome and a status.

Take an uninstall where the engine reports "Service could not be stopped" for package MainPackage and then completes apply with -2147023293, with no cancellation requested. Under the present lines the message goes to the log, Error is raised with "Apply completed with errors", the handle is set, and the waiting code learns nothing more. Under the new lines the same event is raised with the same text and the handle is set as before, but LastActionResult now holds ApplyFailed, -2147023293, MainPackage and the service message.

Now take a silent repair whose plan completes with status 0 after cancellation was requested. Today ActionCancelled is raised, the lambda's test 0 < 0 is false, and the waiter is never released. With the new lines the cancelled branch records Cancelled with status 0, and the lambda then finds LastActionResult set and releases the waiter. This is also why the status alone is not enough as an answer, and the comment on Status says to check the outcome first.

The lambda's condition becomes a test for a recorded result instead of a repeat of the status check. The lambda needs the controller's own PlanComplete handler to have run before it, which probably holds because that handler is attached when the controller is constructed, but the order is worth confirming. For a plan that goes on to apply, no result exists yet at that point, so the handle stays unset until ApplyComplete. For a failed plan the result is PlanningFailed and the waiter is released as it is today.

The state has to be cleared for each new action, or a second one would start out with the first one's ending and the plan lambda would release its waiter too early. I clear it at the very top of StartAction, ahead of the install path lookup, because that lookup can throw when the registry key is missing. If it throws, the property is null, which is truthful: this action has no outcome. Clearing the remembered error there also drops anything the engine reported before the action began.

Threading needs a short look, since the result is probably written on the engine's thread and read on the one that waits. The write happens before the handle is set and the read after WaitOne returns, and that pair gives the necessary ordering. The object has only get-only properties, so a reader never sees it half filled once it has the reference. A windowed caller reading it in an event handler is on the raising thread and needs nothing extra.

Tests should pin each ending: apply status 0 gives Completed, a negative apply status gives ApplyFailed or, with cancellation requested, Cancelled, and a negative plan status gives PlanningFailed even when cancellation is requested too, because that branch is checked first. A non-negative apply status with a late cancellation request stays Completed. Further cases are two errors in a row, where the first wins, an error followed by success, where both detail properties are null, the silent cancellation after planning, where the wait returns, and a second start, where the old result is gone before planning begins.

@@ -21,6 +21,68 @@
 
 namespace Ixdalin.ST.SystemDesigner.Setup.InstallerUI
 {
+    /// <summary>
+    /// The ways an engine action can end.
+    /// </summary>
+    public enum EngineActionOutcome
+    {
+        /// <summary>
+        /// Apply finished with a non-negative status, even if cancellation was requested too late
+        /// to take effect.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Cancellation was requested and either kept apply from starting or was followed by a
+        /// negative apply status.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Planning finished with a negative status, so nothing was applied.
+        /// </summary>
+        PlanningFailed,
+
+        /// <summary>
+        /// Apply finished with a negative status and no cancellation was requested.
+        /// </summary>
+        ApplyFailed
+    }
+
+    /// <summary>
+    /// Describes how an engine action ended.
+    /// </summary>
+    public sealed class EngineActionResult
+    {
+        public EngineActionResult(EngineActionOutcome outcome, int status, string errorPackageId, string errorMessage)
+        {
+            Outcome = outcome;
+            Status = status;
+            ErrorPackageId = errorPackageId;
+            ErrorMessage = errorMessage;
+        }
+
+        public EngineActionOutcome Outcome { get; }
+
+        /// <summary>
+        /// Status reported by the engine for the phase that ended the action. It is not negative
+        /// when the action was cancelled after successful planning, so check Outcome first.
+        /// </summary>
+        public int Status { get; }
+
+        /// <summary>
+        /// Package named by the engine together with ErrorMessage; null unless the action failed
+        /// and the engine named one.
+        /// </summary>
+        public string ErrorPackageId { get; }
+
+        /// <summary>
+        /// First error text the engine reported during the action; null unless the action failed
+        /// and the engine gave a text.
+        /// </summary>
+        public string ErrorMessage { get; }
+    }
+
     // Encapsulates the WiX bootstrapper engine, which is responsible for applying the bundle.
     // Allows the Installer UI application to control the engine.
     // https://wixtoolset.org/documentation/manual/v3/bundle/inside_the_bootstrapper_engine.html
@@ -85,6 +147,11 @@
         /// Starts at 1 so the progress division is defined before WiX reports the phase count.
         /// </summary>
         private int _applyPhaseCount = 1;
+        /// <summary>
+        /// First error with a text in the current action; both are cleared by StartAction.
+        /// </summary>
+        private string _firstErrorMessage;
+        private string _firstErrorPackageId;
 
         /// <summary>
         /// Subscribes to engine events at construction, so these handlers run before any that
@@ -108,6 +175,13 @@
         public bool? IsDowngrading { get; private set; }
 
         public bool? IsUpgrading { get; private set; }
+
+        /// <summary>
+        /// How the most recent action ended; null before the first action and while one is being
+        /// planned or applied. It is set before the matching completion, cancellation or error
+        /// event is raised, and can be read once WaitForSilentActionCompleted returns.
+        /// </summary>
+        public EngineActionResult LastActionResult { get; private set; }
 
         /// <summary>
         /// True when the bundle command line contains the exact argument -auto.
@@ -165,8 +239,9 @@
         }
 
         /// <summary>
-        /// The waiter is released by a completed apply, or by a failed plan, after which no apply
-        /// follows.
+        /// The waiter is released by a completed apply, or after planning when the plan failed or
+        /// cancellation keeps apply from starting. LastActionResult then tells how the action
+        /// ended.
         /// </summary>
         public void StartSilentAction(LaunchAction action)
         {
@@ -182,7 +257,8 @@
 
             _bootstrapper.PlanComplete += (s, e) =>
             {
-                if (e.Status < 0)
+                // OnPlanComplete has already run; it records a result only when no apply follows.
+                if (LastActionResult != null)
                 {
                     waitHandle.Set();
                 }
@@ -300,6 +376,13 @@
         private void OnError(object sender, ErrorEventArgs e)
         {
             Log($"Error occurred: {e.ErrorMessage}");
+            // Later errors are often consequences of the first one, so only the first is kept.
+            if (string.IsNullOrEmpty(_firstErrorMessage) && !string.IsNullOrEmpty(e.ErrorMessage))
+            {
+                _firstErrorMessage = e.ErrorMessage;
+                _firstErrorPackageId = e.PackageId;
+            }
+
             // Returning Cancel from an error callback also uses up the single cancellation passed
             // to WiX for this action.
             HandleCancellation(e);
@@ -353,16 +436,19 @@
             var installationSuccessfullyCompleted = e.Status >= 0;
             if (installationSuccessfullyCompleted)
             {
+                RecordResult(EngineActionOutcome.Completed, e.Status);
                 ActionCompleted(this, new EventArgs<int>(e.Status));
                 Log("Apply successfully completed.");
             }
             else if (IsCancellationRequested)
             {
+                RecordResult(EngineActionOutcome.Cancelled, e.Status);
                 ActionCancelled(this, EventArgs.Empty);
                 Log("Cancellation request handled.");
             }
             else
             {
+                RecordResult(EngineActionOutcome.ApplyFailed, e.Status);
                 Error(this, new EventArgs<string>("Apply completed with errors"));
                 Log("Apply completed with errors.");
             }
@@ -427,19 +513,45 @@
             }
             else if (e.Status < 0)
             {
+                RecordResult(EngineActionOutcome.PlanningFailed, e.Status);
                 Error(this, new EventArgs<string>("Planning completed with errors."));
                 Log("Planning completed with errors.");
             }
             else
             {
+                RecordResult(EngineActionOutcome.Cancelled, e.Status);
                 ActionCancelled(this, EventArgs.Empty);
                 Log("Cancelled after planning.");
             }
         }
 
+        /// <summary>
+        /// Called before the matching event is raised, so event handlers can already read
+        /// LastActionResult.
+        /// </summary>
+        private void RecordResult(EngineActionOutcome outcome, int status)
+        {
+            // The engine can report errors in an action that still completes or is cancelled;
+            // they explain the outcome only when the action failed.
+            var failed = outcome == EngineActionOutcome.PlanningFailed
+                || outcome == EngineActionOutcome.ApplyFailed;
+
+            LastActionResult = new EngineActionResult(
+                outcome,
+                status,
+                failed ? _firstErrorPackageId : null,
+                failed ? _firstErrorMessage : null);
+        }
+
         private void StartAction(LaunchAction action, string installLocation = null)
         {
             Log($"Start {action}.");
+            // Cleared before the path lookup below, which can throw, so the result of a previous
+            // action is never taken for the result of this one.
+            LastActionResult = null;
+            _firstErrorMessage = null;
+            _firstErrorPackageId = null;
+
             // Without an explicit path, the path stored in the registry is used, which throws if
             // the key is missing.
             if (installLocation == null)
